The bar panel has a yes and a no button and a follow-up story mechanism, but no bar event ever asks the player anything. The answer texts are never filled in, the choice buttons never appear, and the seedy-offer event type is declared but cannot be reached. Add a bar event where a stranger offers easy money for a dodgy delivery. The player should accept or refuse after the usual hour, get a follow-up text that matches the answer, and see a stat outcome that makes the decision matter. Only then should the continue button appear.

Today `setEvent` draws `currentRand` from 0..6 on the first roll and from 0..9 on rerolls. Only cases 1 to 4 have their own branch, and everything else falls to the default "nothing happens" text. It resets `choiceActive` to false and never sets it to true. It never assigns `extraStories` and never touches `hasExtraChoice`. As a result `posButton` and `negButton` are only ever hidden. `fadeColour` hides them on fade-in and, after the hour, switches on `conButton` alone. `yesButton` and `noButton` exist but are unreachable. If one were wired up and pressed, `extraStories[0]` would index a null array. `EVENT_SEEDY_OFFER` sits in the enum with no case behind it.

I want one new branch, `case 5`, that sets `currentEvent` to `EVENT_SEEDY_OFFER`, writes the offer text and gives a small happiness bump for the drink. It also fills `extraStories` with two accepting and two refusing follow-ups, in the order the buttons already expect: 0-1 for yes and 2-3 for no. Finally it sets `choiceActive` to true and `hasExtraChoice` to false. Number 5 is the natural slot. It is the first value after 4 that currently only reaches the default, it can come up on the first roll (0..6) as well as on rerolls, and the `previousEvents` history already stops it repeating back to back. I do not reuse case 0 or renumber anything. The other events should keep their numbers so their odds shift as little as possible.

The buttons have to appear at the right moment. The end of the fade-in waits for the in-game hour to pass and then shows `conButton`. I branch on `choiceActive` there: when a question is pending it shows `posButton` and `negButton` and leaves `conButton` hidden. The continue button then shows up through the existing path in `yesButton`/`noButton`, which hide the choice pair and show `conButton`. `resumeButton` already refuses to close the panel while `choiceActive` is true, so the panel cannot be dismissed before answering. Showing the choice buttons straight away, before the hour, would break the rule that the player stays in the bar for that hour, so I keep them behind the same wait.

The answer needs consequences, otherwise the choice is cosmetic. In the branch of `yesButton` that plays a follow-up story, I check `currentEvent == eventType.EVENT_SEEDY_OFFER`. If it matches, the player gets `giveCash(Random.Range(6,11))`, so 6..10, and `changeHappiness(-10)`. Both accepting stories describe taking money and feeling uneasy about it, so the effect does not depend on which one was drawn. `noButton` gives `changeHappiness(Random.Range(3,6))`, so 3..5, and both refusal texts describe feeling good about turning the man down. Keying on `currentEvent` rather than just applying the change keeps the buttons reusable for any later choice event with different stakes. `giveCash` and `changeHappiness` are already called with integer `Random.Range` results elsewhere in this class, so the types line up. The negative happiness value is probably handled by `changeHappiness` the same way as a positive one. That still has to be checked.

Two comments become false and need fixing. The note above the roll says only 1..4 have their own case, which becomes 1..5. The note on `default` says it is reached for 0 and 5..9, which becomes 0 and 6..9. The doc comment on `yesButton` also gains a sentence about the seedy-offer payout. The title text "You spend time at the bar..." is untouched, so the existing check on `titleText` still holds. `isShowing` is unchanged too: it is still cleared only in `OnDisable` after `hide`, so the game loop that waits on it keeps blocking until the player finally continues.

Here is an example. A first roll of 5 with no history currently lands in `default`. Depending on `variationRand` it shows one of three quiet-evening texts, grants happiness 15..21 with the happy icon, and after the hour offers only continue. After this change, the same roll shows the stranger's offer with no reward icon, since `rewardIconImage.enabled` is set false at the top of `setEvent` and case 5 never re-enables it. Happiness rises by 5, and after the hour yes and no appear. Pressing yes fades in `extraStories[0]` or `[1]`, pays 6..10 cash and costs 10 happiness, then shows continue. Pressing no fades in `[2]` or `[3]` and adds 3..5 happiness.

Rolls of 0 or 6 behave exactly as before and still reach `default`. Cases 1 to 4 are untouched, and case 4's `goto default` fallback still works because `default` keeps its place in the switch.

A test should force the roll to 5 and assert three things. After the wait, `posButton` and `negButton` are active and `conButton` is not. `resumeButton` does nothing while `choiceActive` is set. Answering yes or no hides the pair, shows continue and applies the matching cash or happiness change. Another case should confirm that a default event still ends with only `conButton`.

@@ -86,7 +86,7 @@
 		choiceActive = false;
 		rewardIconImage.enabled = false;
 
-		// Integer Random.Range excludes the upper bound, so this gives 0..6, and only 1..4 have
+		// Integer Random.Range excludes the upper bound, so this gives 0..6, and only 1..5 have
 		// their own case. Rerolls use 0..9, so they land on the default case more often.
 		int currentRand = Random.Range (0, 7);
 		int variationRand = Random.Range(0, 10);
@@ -117,7 +117,7 @@
 
 		switch(currentRand){
 
-		// Reached for 0 and 5..9, and from case 4 when reputation is 70 or less.
+		// Reached for 0 and 6..9, and from case 4 when reputation is 70 or less.
 		default: 
 			currentEvent = eventType.EVENT_NOTHING;
 
@@ -181,6 +181,23 @@
 			Tramp.theTramp.changeHappiness(Random.Range(15,25));
 			Tramp.theTramp.giveCash(Random.Range(3,5));
 			break;
+		case 5:
+			currentEvent = eventType.EVENT_SEEDY_OFFER;
+			bodyText.text = "You're halfway through your first drink when a man in a sharp coat slides onto the stool next to you.\n\n'You look like someone who could use some easy money. I need a bag dropped off across town tonight, no questions asked. Interested?'\n\nHe nudges a sports bag at his feet with his shoe and waits for your answer.";
+
+			// The answer picks the follow-up text: 0-1 when accepting, 2-3 when refusing. The choice
+			// buttons replace the continue button once the hour has passed.
+			extraStories = new string[] {
+				"You take the bag and the address. The walk across town is long and every passing police car makes your heart jump, but the drop goes smoothly.\n\nThe man pays you as promised. The money is real enough, but you can't shake the feeling that you've just become part of something you'll regret.",
+				"You agree, and he counts a few notes into your hand before you've even left the bar.\n\nThe delivery is to a dark doorway where nobody says a word. You walk away with more cash than you've seen in days, and a knot in your stomach that the drink can't loosen.",
+				"'No thanks, mate.'\n\nHe shrugs, finishes his drink and moves along the bar to try his luck with someone else.\n\nYou may be broke, but you're not that desperate yet. It feels good to still have a line you won't cross.",
+				"You shake your head. He looks at you for a long moment, then laughs.\n\n'Suit yourself. Plenty of others will.'\n\nHe leaves soon after. Whatever was in that bag, you're glad it isn't your problem."
+			};
+			hasExtraChoice = false;
+			choiceActive = true;
+
+			Tramp.theTramp.changeHappiness(5);
+			break;
 		}
 	}
 	
@@ -198,7 +215,8 @@
 
 	/// <summary>
 	/// With an extra choice pending, only the buttons change. Otherwise there is an even chance of
-	/// extraStories[0] or [1]; noButton uses [2] and [3].
+	/// extraStories[0] or [1]; noButton uses [2] and [3]. Answering a seedy offer also applies its
+	/// cash and happiness outcome.
 	/// </summary>
 	public void yesButton(){
 		theAudio.Play();
@@ -215,6 +233,12 @@
 			} else {
 				StartCoroutine(fadeText(extraStories[1]));
 			}
+
+			if(currentEvent == eventType.EVENT_SEEDY_OFFER){
+				// Easy money, but it weighs on you.
+				Tramp.theTramp.giveCash(Random.Range(6,11));
+				Tramp.theTramp.changeHappiness(-10);
+			}
 			
 			posButton.gameObject.SetActive(choiceActive);
 			negButton.gameObject.SetActive(choiceActive);
@@ -237,6 +261,10 @@
 				StartCoroutine(fadeText(extraStories[2]));
 			} else {
 				StartCoroutine(fadeText(extraStories[3]));
+			}
+
+			if(currentEvent == eventType.EVENT_SEEDY_OFFER){
+				Tramp.theTramp.changeHappiness(Random.Range(3,6));
 			}
 			
 			posButton.gameObject.SetActive(choiceActive);
@@ -345,9 +373,15 @@
 				yield return null;
 			}
 
-			// The continue button only appears once that in-game hour has passed.
+			// The continue button, or the two choice buttons when the event asks a question, only
+			// appears once that in-game hour has passed.
 			Tramp.theTramp.isInBar = false;
-			conButton.gameObject.SetActive(true);
+			if(choiceActive){
+				posButton.gameObject.SetActive(true);
+				negButton.gameObject.SetActive(true);
+			} else {
+				conButton.gameObject.SetActive(true);
+			}
 		}
 	}
 
